When a user types an Ethertype into the editor grid, the cell keeps whatever was typed, even if the text is rejected. A cell can then show "186DD" while the row still holds 0800, and nothing reveals the mismatch. Valid input also stays as typed, so "800" and "0800" appear side by side.

After an edit, the cell should always show the Ethertype actually held, as four uppercase hex digits; rejected or cleared input should return to the last good value. Users should also be able to enter a leading 0x or a common protocol name such as IPv4, ARP or LLDP, in any letter case.

The Ethertype of a row lives in two places: the text the cell displays and the UInt16 in the cell's Tag. The validator's OnValueChanged reads the text, tries to parse it as hex, and on success stores the number in Tag. On failure it leaves Tag alone and refreshes the grid. Nothing in that handler ever writes the text, so the two can drift apart as soon as somebody types something the parser does not take.

That drift is the real defect. Keeping the last good number is a sensible reaction to bad input, but the user is not told that it happened. Somebody who types one digit too many sees their own text in the cell and has every reason to believe it was accepted, while the value behind it is the previous one. Since Tag is the numeric side of the cell, that is probably also what gets carried into the configuration.

A concrete case: a cell has Tag 2048 and shows "0800", and the user types "186DD". That is above FFFF, so UInt16.TryParse returns false, Tag remains 2048 and the cell goes on showing "186DD". With the new handling the parse still fails and Tag is still 2048, but the handler then formats that Tag and puts "0800" back into the cell. The screen and the stored value agree again.

Accepted input has a milder version of the same problem. Typing "800" parses to 2048 today, and the cell keeps showing "800", whereas GetNewCell formats the same number with X4 and shows "0800". So one value has two appearances depending on whether it was last typed or last rebuilt. Writing the formatted value back after a successful parse removes that difference, and "86dd" likewise ends up as "86DD".

The parser is also stricter than it needs to be about notation. The HexNumber style does not accept a 0x prefix, so "0x86DD" is rejected today although its meaning is obvious. Under the new rules the prefix is stripped, the rest parses to 34525, Tag takes that number and the cell shows "86DD". Protocol names are the other natural way of thinking about this field, so "arp" becomes 2054 and is displayed as "0806".

I want one place that knows the notation. Formatting currently sits in GetNewCell and parsing sits in the validator, and if I add a second formatting call to the validator they can diverge later. A small internal static class, EthertypeText, with Format and TryParse gives both controllers the same rules. It holds no grid knowledge, which also makes it the easy part to test.

Names are looked up before hex, through a dictionary that ignores case. None of the names I include can be read as a hex number, because each contains a letter outside A to F, so no input that parses as hex today changes its meaning. In particular "2048" stays hex 2048 and is not reinterpreted as decimal. I keep the list to general networking protocols rather than attempting a full registry; anything else can still be typed as a number.

I trim the text first and then parse with AllowHexSpecifier alone. HexNumber tolerates surrounding blanks, and trimming preserves that for ordinary input such as " 800 ". Using the narrower style afterwards means that "0x 800", with a gap behind the prefix, is not quietly accepted. A bare "0x" leaves an empty string, which fails to parse and therefore falls back to the last value.

Writing to the cell from inside a value-changed handler needs care, because setting the value through the ValueModel raises the same event again. I avoid a busy flag and compare instead: the text is only written when it differs from the formatted form. On the nested pass the text is already "0800", it parses to the same number, formats to the same string, and no further write happens. The recursion is therefore at most one level deep, and the controller needs no additional state. That matters because Zeroloss creates a validator of its own as well, and one instance may well serve several cells.

The visible cost is that a normalised or rejected entry produces two value-changed notifications and two grid refreshes instead of one. Any other controller attached to the same cell sees the typed text first and the final text second. I consider that acceptable since the last notification carries the correct text, but it is worth checking that no listener on that page reacts badly to the intermediate one. An entry already typed in the four-digit form still causes only a single pass.

Clearing a cell deserves its own thought. The present handler calls ToString directly on sender.Value, which throws if the editor delivers null for an empty entry. I treat null as an empty string, which fails to parse and restores the last Ethertype like any other rejected text. Clearing therefore does not mean zero; a user who wants 0000 can type "0".

Restoring relies on Tag holding a UInt16. GetNewCell sets it that way, but the validator is public and is also constructed from the Zeroloss page, so I test the type before unboxing. If a cell has no such Tag, rejected text is left where it is, exactly as happens now, rather than turning a typing mistake into an exception. Both constructors and GetNewCell keep their signatures, so existing callers are unaffected.

I considered rejecting bad text in the shared TextBox editor instead, before it ever reaches the cell. That would not tidy up short or prefixed input, and the editor is handed in from outside, so its settings are not this controller's to change. Those settings do need a look, though: if the editor limits length or restricts characters to hex digits, the prefix or some of the names cannot be typed until that limit is relaxed. The restoring and padding work regardless of that.

A test should pin the text rules first: "800", "0800", "0x800" and "IPv4" all give 2048, "86dd" gives 34525, and "186DD", "0x", "xyz" and the empty string are refused. Format of 2048 must be "0800" and of 0 must be "0000". On the grid side, one case should start at Tag 2048, enter "186DD", and expect both Tag 2048 and text "0800"; another should enter "lldp" and expect Tag 35020 with text "88CC". A last one should set a null value and confirm that the previous text returns without an exception.

@@ -3,9 +3,12 @@
  * write the result back into the clicked cell. The other two work as a pair on a single row: when
  * a role cell changes, the Ethertype cell in that row is rebuilt as either a fixed "n/a" cell or
  * an editable hex cell. The Ethertype value travels in each cell's Tag, so it survives these swaps
- * and is updated from hex text typed by the user.
+ * and is updated from the text typed by the user: hex digits, with or without 0x, or a protocol
+ * name. After an edit the cell shows the four-digit hex form of its Tag.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SourceGrid.Cells;
 using SourceGrid.Cells.Controllers;
 using NORVIDOR.gui.common;
@@ -116,6 +119,10 @@
             Grid.RefreshGrid();
         }
 
+        /// <summary>
+        /// Builds the Ethertype cell for a row: a fixed "n/a" cell for the role values 0 and 1,
+        /// otherwise an editable cell that shows the Ethertype in the form of EthertypeText.
+        /// </summary>
         public Cell GetNewCell(Byte selectedValue, UInt16 ethertypeValue)
         {
             Cell cellContext;
@@ -131,8 +138,8 @@
             else
             {
                 // The value is shown as four hex digits, e.g. 2048 gives "0800". The cell gets its
-                // own validator, so edits update Tag.
-                cellContext = new Cell(ethertypeValue.ToString("X4").ToUpper(), TextBoxEthertype);
+                // own validator, so edits update Tag and are brought back into the same form.
+                cellContext = new Cell(EthertypeText.Format(ethertypeValue), TextBoxEthertype);
                 cellContext.Tag = ethertypeValue;
                 cellContext.AddController(new CellEthertypeEventValidated(ref Grid));
                 cellContext.View = Grid.ViewCellWhite;
@@ -143,6 +150,10 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the text and the Tag of an Ethertype cell in step. Accepted text updates Tag, rejected
+    /// text is replaced by the Ethertype that Tag still holds.
+    /// </summary>
     public class CellEthertypeEventValidated : ControllerBase
     {
         private readonly FWFGrid Grid;
@@ -156,17 +167,99 @@
         {
             base.OnValueChanged(sender, e);
            
-            // Parses the typed text as hex into Tag, e.g. "86DD" becomes 34525. Text that is not
-            // hex, or is above FFFF, is rejected: Tag keeps the last Ethertype.
+            // A cleared cell can deliver null, which is handled like any other rejected text.
+            String text = sender.Value == null ? String.Empty : sender.Value.ToString();
+
+            // Parses the typed text into Tag, e.g. "86DD", "0x86DD" and "IPv6" become 34525.
             UInt16 ethertype;
-            if (UInt16.TryParse(sender.Value.ToString(), System.Globalization.NumberStyles.HexNumber, null, out ethertype))
+            if (EthertypeText.TryParse(text, out ethertype))
+            {
                 Grid[sender.Position.Row, sender.Position.Column].Tag = ethertype;
-             // The grid is refreshed even when parsing fails.
-             Grid.RefreshGrid();
+                ShowEthertype(sender, text, ethertype);
+            }
+            else if (Grid[sender.Position.Row, sender.Position.Column].Tag is UInt16)
+            {
+                // Rejected text: Tag keeps the last Ethertype and the cell shows it again.
+                ShowEthertype(sender, text, (UInt16)Grid[sender.Position.Row, sender.Position.Column].Tag);
+            }
+
+            // The grid is refreshed even when parsing fails.
+            Grid.RefreshGrid();
+        }
+
+        /// <summary>
+        /// Writes the Ethertype into the cell unless the cell already shows it in that form.
+        /// SetValue raises OnValueChanged again; the comparison ends that second pass.
+        /// </summary>
+        private static void ShowEthertype(CellContext sender, String currentText, UInt16 ethertype)
+        {
+            String ethertypeText = EthertypeText.Format(ethertype);
+
+            if (currentText != ethertypeText)
+            {
+                sender.Cell.Model.ValueModel.SetValue(sender, ethertypeText);
+            }
         }
     }
 
   
+
+    #endregion
+
+    #region Ethertype Text
+
+    /// <summary>
+    /// Converts between an Ethertype value and the text of an Ethertype cell, so that the
+    /// controllers above show and read it by the same rules.
+    /// </summary>
+    internal static class EthertypeText
+    {
+        private const String HexPrefix = "0x";
+
+        // Names that can be typed instead of the hex value. None of them is a valid hex number.
+        private static readonly Dictionary<String, UInt16> KnownNames = new Dictionary<String, UInt16>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "IPv4", 0x0800 },
+            { "ARP", 0x0806 },
+            { "RARP", 0x8035 },
+            { "VLAN", 0x8100 },
+            { "IPv6", 0x86DD },
+            { "MPLS", 0x8847 },
+            { "LLDP", 0x88CC },
+            { "PTP", 0x88F7 },
+            { "PRP", 0x88FB },
+            { "HSR", 0x892F }
+        };
+
+        /// <summary>
+        /// Returns the Ethertype as four uppercase hex digits.
+        /// </summary>
+        public static String Format(UInt16 ethertype)
+        {
+            return ethertype.ToString("X4");
+        }
+
+        /// <summary>
+        /// Reads a protocol name or a hex number up to FFFF, with or without a leading 0x.
+        /// Returns false for any other text.
+        /// </summary>
+        public static Boolean TryParse(String text, out UInt16 ethertype)
+        {
+            text = text.Trim();
+
+            if (KnownNames.TryGetValue(text, out ethertype))
+            {
+                return true;
+            }
+
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(HexPrefix.Length);
+            }
+
+            return UInt16.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ethertype);
+        }
+    }
 
     #endregion
 
